When a specialty check fails today, nothing records why. If the age-limit parameter or one of the specialty-list parameters holds a malformed value, the page gets a bare format or JSON exception that does not say which parameter caused it or what its value was. When an affiliate is refused pediatrics, nothing records the age and limit that led to the refusal. A lookup that finds no specialty also passes silently. Administrators need these cases written to the application trace so they can fix bad parameter values and explain refusals. Results and exceptions must stay exactly as they are now.

The class makes three decisions that depend on text parameters. afiliado_tiene_acceso_apediatria reads "LimiteMayorDeEdad", trims it and passes it straight to Convert.ToInt32. es_pediatria and esGinecologia each read a comma-separated list ("EspecialidadesMenoresDeEdad" and "EspecialidadesSexoFemenino"), wrap it in brackets and deserialize it with Newtonsoft as an int array. None of these steps records anything. When a value is wrong, the exception travels up to the page with only the parser's own message.

Take an administrator who types "14 años" into LimiteMayorDeEdad. The trimmed text is "14 años" and Convert.ToInt32 throws a FormatException. That message says the input string was not in a correct format. It does not name the parameter, show the value, or say which specialty was being checked. The lists have the same problem. "3; 7" becomes "[3; 7]" and Newtonsoft throws a reader exception about an unexpected character, again with no mention of the parameter. A null parameter value fails even earlier, with a NullReferenceException from Trim, and that tells an operator even less.

I want these failures to be diagnosable without changing behaviour. So I catch at the exact point where the value is parsed, write a trace error that holds the parameter name and its raw value, and rethrow with a bare throw. That keeps the original exception type and stack. Anything that catches FormatException or the JSON exception higher up today still sees the same exception. I catch Exception rather than only FormatException because the same missing or bad value can also surface as OverflowException or NullReferenceException, and every one of those deserves the same note. I read the parameter into a local before the try, so the catch can report the raw value. That changes nothing about when obtenerValorParametro is called or how often.

For logging I use System.Diagnostics.Trace, which is in the standard library. The file has no logger of its own, and Trace goes to whatever listeners the web application has configured. This needs one new using directive. Trace.TraceError, TraceWarning and TraceInformation take a format string and arguments, and that keeps the calls short and in the style of the surrounding code.

The two list parameters share one format and one parse. Rather than copy the try/catch into both es_pediatria and esGinecologia, I move the read-and-parse into one private helper, leer_codigos_especialidad, which takes the parameter name. Both checks call it and then do their Contains test as before. The comment that explains the bracket trick moves with the code into the helper. The "Same list format as in es_pediatria" remark in esGinecologia would no longer point at anything, so both call sites get a short comment that refers to the helper. The helper is private, so no caller's surface changes. es_pediatria, esGinecologia and afiliado_tiene_acceso_apediatria keep their names, signatures and results. One page calls all three after buscar, and it needs nothing new.

The second gap is that refusals are silent. When edad > limite_mayor_edad the method returns false, and the page only knows that access was denied. I write an informational trace at that point with the affiliate code, the computed age, the limit and the specialty code. Anyone who questions a refusal can then check the exact numbers, including the birthday adjustment that reduces edad by one. The condition itself stays strict. With a limit of 14, an affiliate aged 14 still gets true and nothing is traced, while one aged 15 gets false and one information line that reports age 15 and limit 14. The inclusive-limit comment stays directly above the condition, and it is still true.

The third point is buscar. The class comment says buscar must run before the two specialty checks, because those checks read especialidad.fiespCodigo. If especialidad.buscar() finds nothing and probably returns null, the held field becomes null. The next es_pediatria call then fails with a NullReferenceException that gives no hint of the lookup that caused it. I add a trace warning right after the lookup when the result is null, and I report codigo_especialidad from the argument, since the object is gone by then. I return the same value as before and throw nothing new, so the four pages that call buscar get exactly what they get today.

Some edge cases need care. An empty list parameter still yields "[]" and an empty array, so no specialty matches and no error is traced. String formatting of a null raw value prints an empty string, so the trace call itself cannot fail in the catch block. The trace text uses only values the method already has, so tracing causes no extra parameter or database reads.

A test should pin down four things. A non-numeric LimiteMayorDeEdad still throws FormatException and now also writes one error trace that names the parameter and the value. A malformed EspecialidadesMenoresDeEdad still throws the same JSON exception type from es_pediatria, and a malformed EspecialidadesSexoFemenino does the same from esGinecologia. An affiliate one year past the limit still gets false, with an information trace that carries both numbers, while an affiliate exactly at the limit gets true with no trace. A test can capture the output with a custom TraceListener added to Trace.Listeners for its duration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Fichas.Datos.Fichas;
 
@@ -22,6 +23,8 @@
         {
             especialidad.fiespCodigo = codigo_especialidad;
             especialidad = especialidad.buscar();
+            if (especialidad == null)
+                Trace.TraceWarning("CEspecialidad: no se encontro la especialidad {0}", codigo_especialidad);
             return especialidad;
         }
 
@@ -55,11 +58,25 @@
                 // Se compara la edad con el limite parametrizado
                 CParametros parametros = new CParametros();
                 // The parameter is stored as text. After trimming it must parse as an integer, or
-                // Convert throws.
-                int limite_mayor_edad = Convert.ToInt32(parametros.obtenerValorParametro("LimiteMayorDeEdad").Trim());
+                // Convert throws. The raw value is traced before the exception goes on.
+                string valor_limite = parametros.obtenerValorParametro("LimiteMayorDeEdad");
+                int limite_mayor_edad;
+                try
+                {
+                    limite_mayor_edad = Convert.ToInt32(valor_limite.Trim());
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("CEspecialidad: el parametro LimiteMayorDeEdad tiene un valor no valido '{0}' (especialidad {1}): {2}", valor_limite, this.especialidad.fiespCodigo, ex.Message);
+                    throw;
+                }
                 // The limit is inclusive: an affiliate whose age equals the limit still has
                 // access.
-                if(edad > limite_mayor_edad) return false;
+                if(edad > limite_mayor_edad)
+                {
+                    Trace.TraceInformation("CEspecialidad: afiliado {0} con edad {1} supera el limite {2} para la especialidad {3}", codigo_afiliado, edad, limite_mayor_edad, this.especialidad.fiespCodigo);
+                    return false;
+                }
             }
             return permiso;
         }
@@ -67,11 +84,8 @@
         //Metodo para verificar que la especialidad sea pediatria
         public bool es_pediatria()
         {
-            CParametros parametros = new CParametros();
-            // The parameter holds comma-separated codes such as "3, 7". The brackets turn it into
-            // the JSON array "[3, 7]". An empty value gives "[]", and then no specialty matches.
-            string cadenaEspecialidadesPediatria = "[" + parametros.obtenerValorParametro("EspecialidadesMenoresDeEdad").Trim() + "]";
-            int[] array_especialidades = Newtonsoft.Json.JsonConvert.DeserializeObject<int[]>(cadenaEspecialidadesPediatria);
+            // List format as described in leer_codigos_especialidad.
+            int[] array_especialidades = leer_codigos_especialidad("EspecialidadesMenoresDeEdad");
             if (array_especialidades.Contains(this.especialidad.fiespCodigo)) return true;
             else return false;
         }
@@ -80,13 +94,30 @@
         public bool esGinecologia()
         {
             bool resultado = false;
-            CParametros parametros = new CParametros();
-            // Same list format as in es_pediatria.
-            string cadenaEspecialidadesGinecologia = "[" + parametros.obtenerValorParametro("EspecialidadesSexoFemenino").Trim() + "]";
-            int[] array_especialidades = Newtonsoft.Json.JsonConvert.DeserializeObject<int[]>(cadenaEspecialidadesGinecologia);
+            // Same list format, read through leer_codigos_especialidad.
+            int[] array_especialidades = leer_codigos_especialidad("EspecialidadesSexoFemenino");
 
             if (array_especialidades.Contains(this.especialidad.fiespCodigo)) return true;
             else return resultado;
         }
+
+        //Metodo para leer una lista de codigos de especialidad desde un parametro
+        private int[] leer_codigos_especialidad(string nombre_parametro)
+        {
+            CParametros parametros = new CParametros();
+            string valor = parametros.obtenerValorParametro(nombre_parametro);
+            try
+            {
+                // The parameter holds comma-separated codes such as "3, 7". The brackets turn it into
+                // the JSON array "[3, 7]". An empty value gives "[]", and then no specialty matches.
+                string cadenaEspecialidades = "[" + valor.Trim() + "]";
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<int[]>(cadenaEspecialidades);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CEspecialidad: el parametro {0} no es una lista de codigos valida '{1}': {2}", nombre_parametro, valor, ex.Message);
+                throw;
+            }
+        }
     }
 }
